When a read on the local database fails, the caller gets back something that looks like an ordinary answer. A single-value read gives the type's default, and the list reads can give an empty list, so a database that cannot be opened looks just like one with no rows. The cause only reaches the log. Code using the class should be able to find out, after any of the three reads, whether it succeeded, could not connect, or failed in the query, and get the caught exception. Return values, log messages and signatures must stay as they are.

The class exists to turn database failures into fallback values, and its header says so: each operation checks the connection, runs inside a try/catch, and sends errors to TalmeroDebug. That is convenient for callers who do not want exceptions, but the reads pay for it. The fallback they hand out belongs to the same set of values a healthy read can produce, and nothing else on the object says which one the caller is holding.

Read admits this in its own comment. A connection failure and a query exception both return default(T), so a caller cannot tell a failure from a real default result. If someone asks for an int count and the connection does not open, they get 0. If the table really holds nothing, they also get 0. The first case calls for a retry or a message, and the second is simply the truth.

The list reads are uneven as well. Reads returns an empty list when the connection fails but null when the query throws, while ReadAll returns an empty list for both. So null from Reads does point at a query failure, but an empty list from either method may mean no rows or no connection, and from ReadAll it may also mean that the query threw.

The most direct cure would be to change the fallbacks, for example by returning null everywhere on failure or letting the exception through. I rule that out. Callers are probably written around the present values, and an empty list that turns into null would break any loop that iterates over the result without a check. The fallbacks have to stay exactly as they are, including the odd null in Reads.

What is missing is a side channel. SQLite itself works in a similar way: a call returns, and the connection can then be asked about the most recent error. I follow that model with two read-only properties on the instance, LastReadFailure and LastReadException. The first is an enum with None, Connection and Query, and the second carries the caught exception when the failure is Query and is null otherwise. Existing callers can ignore both.

I prefer an enum to a plain flag because the two failures call for different reactions. When the connection does not open, trying again later may be sensible. When a query throws, the same query will probably throw again, and the exception is what a developer wants to see. The distinction already exists in the code, since the two cases take separate branches, so recording it costs almost nothing.

I limit this to the three reads. A write signals through a bool, as the UpdateData signature shows, so false at least tells the caller that the write is not confirmed. A failed read sends no such signal, because an empty list is a perfectly good answer. The summary on the property says that writes and deletes do not record anything, so nobody consults it after an insert and draws a conclusion from an earlier read.

All three reads open with the same connection check and the same "Connection not build." message. Rather than put a recording call next to each copy, I move the check into one private helper, OpenConnectionForRead. It calls OpenConnection, logs that same text through LogError when the result is false, records the outcome, and returns the bool. Each read then only chooses its own fallback, so no read can log the connection failure and forget to record it.

The order inside the helper matters. The outcome is written after OpenConnection returns, not before. Opening the database may involve work in the base class that itself goes through one of these reads; I have not confirmed that it does, but if it did, that inner read would leave its own result behind. Writing afterwards means the outer read always has the last word on its connection state. It also clears a failure left from an earlier read, because success stores None and a null exception together.

The query failure is recorded in each catch block, straight after the existing log call. The helper has already stored None by then, so a query that completes needs no further step and a query that throws replaces None with Query and the exception. RecordRead sets both properties in one place, so an exception from an old read cannot linger beside a newer None or Connection.

Take ReadAll on a database that cannot be opened. Today the caller receives a list with Count 0 and the log receives one error line. With the new code the list still has Count 0 and the log line is the same, but LastReadFailure is Connection and LastReadException is null. If the connection opens and the table is merely empty, the list presumably again has Count 0, and LastReadFailure is None, so the two cases finally differ.

Now take Read with int as the type and a query that names a table that does not exist, assuming the base class throws for it. Today the result is 0 and the exception text goes to the log. Afterwards the result is still 0, LastReadFailure is Query, and LastReadException holds the caught object. If the next read succeeds, the properties go back to None and null. This is why the summary tells callers to look right after the read they care about.

Two limits remain. The properties describe only the latest read on one instance, without any locking, so two threads sharing an instance could see each other's outcome; that is the usual bargain with a last-error value, and the summary mentions it. Also, if OpenConnection throws instead of returning false, the exception leaves the read just as it does today, because that call sits outside the try, and the previous record stays. The caller sees the exception directly in that case, so I do not catch it.

The tests in the project build the class from a directory, a file name and a delegate that lists the table types, and they keep compiling because no existing signature changes. New tests should pin down that a fresh instance reports None, that a bad query through each of the three reads reports Query with a non-null exception while the old fallback is returned, that a successful read afterwards resets both properties, and that a path that cannot be opened reports Connection with a null exception. The null from Reads deserves its own assertion, so that nobody tidies it away by accident.

@@ -2,8 +2,10 @@
  * Wraps the SQLite base class with data access methods that open the connection first and turn
  * failures into fallback values instead of exceptions. Each read, write and delete follows the
  * same pattern: OpenConnection is checked, the matching base operation runs inside try/catch, and
- * errors go to TalmeroDebug. The set of tables comes from a caller-supplied delegate. Table
- * migration checks only that the stored and current table share a name.
+ * errors go to TalmeroDebug. The reads also record how they ended in LastReadFailure and
+ * LastReadException, because their fallback values look like ordinary results. The set of tables
+ * comes from a caller-supplied delegate. Table migration checks only that the stored and current
+ * table share a name.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,28 @@
 
 namespace Talmero.App
 {
+    /// <summary>
+    /// How the latest read on an AppLocalDB ended.
+    /// </summary>
+    public enum LocalDBReadFailure
+    {
+        /// <summary>
+        /// The latest read succeeded, or nothing has been read yet. An empty or default result
+        /// is the real answer.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The connection could not be opened, so the query never ran.
+        /// </summary>
+        Connection,
+
+        /// <summary>
+        /// The connection was open, but the query threw an exception.
+        /// </summary>
+        Query
+    }
+
     /// <summary>
     /// 앱 로컬 디비 핸들링
     /// </summary>
@@ -25,6 +49,19 @@
         /// public field at that moment decides the table list.
         /// </summary>
         public Func<List<Type>> tableTypeFilter;
+
+        /// <summary>
+        /// Tells how the latest Read, Reads or ReadAll on this instance ended. Check it right after
+        /// the read, since the next read overwrites it and access is not synchronized between
+        /// threads. Writes and deletes do not record anything here.
+        /// </summary>
+        public LocalDBReadFailure LastReadFailure { get; private set; }
+
+        /// <summary>
+        /// The exception caught by the latest read when LastReadFailure is Query, otherwise null.
+        /// </summary>
+        public Exception LastReadException { get; private set; }
+
         /// <summary>
         /// Note: Sqlite.Wrapper version
         /// </summary>
@@ -49,17 +86,42 @@
             return tableTypeFilter();
         }
 
+        /// <summary>
+        /// Opens the connection for a read and records whether that worked.
+        /// </summary>
+        /// <returns>true when the query can run</returns>
+        private bool OpenConnectionForRead()
+        {
+            bool opened = OpenConnection();
+            if (!opened)
+            {
+                TalmeroDebug.LogError("Connection not build.");
+            }
+
+            // Recorded only after OpenConnection returns, so a read made while the connection is
+            // being opened cannot leave its own outcome behind.
+            RecordRead(opened ? LocalDBReadFailure.None : LocalDBReadFailure.Connection, null);
+            return opened;
+        }
+
+        // Both properties are always set together, so an old exception never stays next to a newer
+        // outcome.
+        private void RecordRead(LocalDBReadFailure failure, Exception exception)
+        {
+            LastReadFailure = failure;
+            LastReadException = exception;
+        }
+
         //쿼리 실행하고 돌아온 결과를 처리한다.
         public override T Read<T>(string query)
         {
             T result;
 
             // A connection failure and a query exception both return default(T), which is null for
-            // reference types and zero for value types, so a caller cannot tell a failure from a
+            // reference types and zero for value types. Only LastReadFailure tells a failure from a
             // real default result.
-            if (!OpenConnection())
-            {
-                TalmeroDebug.LogError("Connection not build.");
+            if (!OpenConnectionForRead())
+            {
                 return default;
             }
 
@@ -72,6 +134,7 @@
                 // Query failures are logged at normal level, while the connection failure above
                 // uses LogError.
                 TalmeroDebug.Log($"SetupDatabase[GetData] - error {e}");
+                RecordRead(LocalDBReadFailure.Query, e);
                 return default;
             }
             return result;
@@ -79,9 +142,10 @@
 
         public override List<T> Reads<T>(string query)
         {
-            if (!OpenConnection())
-            {
-                TalmeroDebug.LogError("Connection not build.");
+            // The empty list returned here looks like a query without rows. LastReadFailure is
+            // Connection in this case.
+            if (!OpenConnectionForRead())
+            {
                 return new List<T>();
             }
 
@@ -92,6 +156,7 @@
             catch (Exception e)
             {
                 TalmeroDebug.Log($"SetupDatabase[GetData] - error {e}");
+                RecordRead(LocalDBReadFailure.Query, e);
                 // An exception here returns null, while a connection failure and every ReadAll
                 // failure return an empty list, so callers of Reads must check for null.
                 return null;
@@ -100,9 +165,10 @@
 
         public override List<T> ReadAll<T>()
         {
-            if (!OpenConnection())
-            {
-                TalmeroDebug.LogError("Connection not build.");
+            // Every failure in this method returns an empty list, so an empty result means that the
+            // table has no rows only while LastReadFailure is None.
+            if (!OpenConnectionForRead())
+            {
                 return new List<T>(); ;
             }
 
@@ -113,6 +179,7 @@
             catch (Exception e)
             {
                 TalmeroDebug.Log($"SetupDatabase[GetData] - error {e}");
+                RecordRead(LocalDBReadFailure.Query, e);
                 return new List<T>();
             }
         }
